An encounter only says that something about it changed, not whether its timing changed. Moving the encounter date or its shifted multi-day counterpart raises the same general modified flag as anything else that marks the encounter as modified, so code that must redo date-dependent work can only redo it on every modification or keep its own copy of the old dates.

Let callers ask an encounter whether either of its two dates has really changed since it was last marked unmodified. Marking it unmodified should reset that answer too. The existing modified behaviour and date clamping must stay as they are.

The setters for EncounterDate and EncounterDateDouble both compare the incoming value with the stored one and, when they differ, set IsModified to true and store the value. IsModified itself is a plain auto-property, so one boolean is all that survives. Once it is true, nothing on the object tells me whether a date moved or whether something else marked the encounter as modified.

That matters because the encounter's timing is the sort of thing other values are derived from. The comment on EncounterDateDouble already ties it to multi-day encounters and intervals. A caller that wants to recalculate only when the timing moves probably has to hold on to both earlier dates and compare them, which duplicates a comparison the setters have just made. The setters know the answer at the right moment and throw it away, so that is where I want to record it.

I will add a second flag, readable as IsEncounterDateModified, raised in exactly the branches where the two date setters already raise IsModified. It covers both dates because either one changes where the encounter sits in time. I make it read-only from outside: a public setter would let someone claim a date change that never happened, or reset this flag while IsModified stays true. With only the two setters raising it, and each of them setting IsModified first, a true date flag always means a true IsModified.

An alternative is to keep the dates as they were at the last clean point and compare on demand. That would also notice a date that is changed and then put back, but it needs two more stored dates and a clear rule for when the snapshot is taken. It would also disagree with IsModified, which stays true after a value is changed and restored. I prefer the simpler flag that behaves the same way, and I will say in its comment that restoring the earlier value does not lower it.

The reset needs care. Code that loads or saves an encounter presumably assigns false to IsModified when it is done, since the setters raise it during population. If the new flag did not follow, every loaded encounter would report a moved date. So IsModified gets a backing field, and assigning false clears the date flag as well. Assigning true leaves the date flag alone, because a caller marking the encounter modified says nothing about its dates. IsModified stays publicly readable and writable, which should keep IEncounter satisfied.

Take an encounter with EncounterDate 2014-03-01 and IsModified set to false. If a caller sets IsModified to true for some unrelated reason, today that is all there is to read; with the change IsEncounterDateModified is still false beside it. If EncounterDate is then assigned 2014-03-08, today IsModified is true as before and the move leaves no separate trace, whereas afterwards IsEncounterDateModified is true. Assigning 2014-03-01 again at the start raises neither flag, now or later.

The clamp is the other edge. With EncounterDate at the SQL Server minimum of 1753-01-01, assigning 0001-01-01 is raised to that minimum before the comparison and so is not a change. I keep the clamp first, so the date flag stays down in that case too. EncounterDateDouble has no clamp and does not gain one. On a fresh object the first real date assignment raises both flags, which suits a new encounter because anything derived from its date has yet to be worked out.

Tests should pin down that each date setter raises the new flag on a real change and not on an equal value, that the clamped case raises nothing, that setting IsModified to true directly leaves the date flag false, and that setting it to false lowers both. One more should change a date and restore it, expecting both flags to stay true. If encounters are serialized with all their readable properties, the extra boolean would appear in that output, which still has to be checked.

@@ -22,6 +22,8 @@
         private int _encounterId;
         private Nullable<DateTime> _openEffectiveDate;
         private Nullable<DateTime> _closeEffectiveDate;
+        private bool _isModified;
+        private bool _isEncounterDateModified;
 
         /// <summary>
         /// Record level security can specify start effective date
@@ -64,12 +66,43 @@
         /// the comparison, so such values can be persisted. The clamp happens first, so an
         /// out-of-range value that clamps to the current date is not a modification.
         /// </summary>
-        public DateTime EncounterDate { get { return _encounterDate; } set { if (value < SqlDateTime.MinValue.Value) value = SqlDateTime.MinValue.Value; if (_encounterDate != value) { IsModified = true; _encounterDate = value; } } }
+        public DateTime EncounterDate
+        {
+            get { return _encounterDate; }
+            set
+            {
+                if (value < SqlDateTime.MinValue.Value) value = SqlDateTime.MinValue.Value;
+                if (_encounterDate != value)
+                {
+                    IsModified = true;
+                    _isEncounterDateModified = true;
+                    _encounterDate = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The encounter time, shifted forward for multi-day encounters (factor in is normal intervals)
         /// </summary>
-        public Nullable<DateTime> EncounterDateDouble { get { return _encounterDateDouble; } set { if (_encounterDateDouble != value) { IsModified = true; _encounterDateDouble = value; } } }
+        public Nullable<DateTime> EncounterDateDouble
+        {
+            get { return _encounterDateDouble; }
+            set
+            {
+                if (_encounterDateDouble != value)
+                {
+                    IsModified = true;
+                    _isEncounterDateModified = true;
+                    _encounterDateDouble = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when EncounterDate or EncounterDateDouble has changed since IsModified was last set to false.
+        /// Like IsModified, it stays raised when the earlier value is assigned again.
+        /// </summary>
+        public bool IsEncounterDateModified { get { return _isEncounterDateModified; } }
 
         public int IntervalId { get; set; }
 
@@ -95,7 +128,19 @@
         public DateTime LastUpdateDate { get; set; }
 
         // New encounter properties required by IEncounter
-        public bool IsModified { get; set; }
+        /// <summary>
+        /// Setting this to false also clears IsEncounterDateModified. Setting it to true says nothing
+        /// about the dates, so that flag is left alone.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            set
+            {
+                _isModified = value;
+                if (!value) _isEncounterDateModified = false;
+            }
+        }
 
         /// <summary>
         /// An insert is a modified encounter whose id is not yet a persisted id. An unmodified new
